Several UI tests stop short of what their names claim, so they would pass even if the behaviour broke. The double-coin refusal test runs with no coins and never checks that the offer actually appeared. The settings test checks only the music volume after a restart, not the sound volume. Refused renames, refused upgrades, a failed purchase and a draw without crowns are never checked to leave the stored name, coins, selected dinosaur or crowns unchanged. Each test should fail when the state it describes is wrong, and should also check the case it names.

The file drives the menus through `TestEnv.Type`. One detail in it shapes everything else: a click on a missing or inactive object does not throw. It returns a message, which the dinosaur test relies on with `Assert.Contains("no active object named btnUnLock", ...)`. A click that misses its target therefore passes silently. Any test whose only evidence is "nothing changed" or "the panel is not shown" passes whether or not the click did anything.

The double-coin test shows this most clearly. It sets `Info.play` to `playerAdInterval`, calls `GameOverPanel.Instance.ShowDoubleCoin()`, clicks `DoubleCoinPanel/btnCancel`, then asserts that the panel is hidden and that `Player.Coin` is 0. Two things could go wrong and both would still pass. If the offer never opened, the click returns a message and the panel is simply still hidden. The player starts a first game with 0 coins, so a refusal that wiped the balance would also leave it at 0. Today's test cannot tell keeping the coins from losing them.

I fix this in two ways. First, I assert that `DoubleCoinPanel` is shown right after `ShowDoubleCoin()`, which proves the offer actually comes on that round. Second, I give the player 250 coins before the offer and expect 250 after the refusal. With the present lines, a balance of 0 passes in every case. With the new lines, a refusal that clears the balance leaves 0 and fails against 250. Adding the round's coins twice would also show up. The earlier assertion of 0 after a refusal with a zero balance suggests that showing and refusing the offer adds nothing on its own, so 250 is the right expectation.

The settings test is named for volumes saved across a restart, but after `Relaunch()` it reads only `GetComponent<AudioSource>()`, the first source, and only `musicSlider`. Before the restart it checks both sources: 0.75 on the first and 0 on the second. So the sound setting's persistence is never tested. I re-read the `AudioSource` array after the relaunch and check `sources[0]` at 0.75 and `sources[1]` at 0. I also check both sliders, music at 0.25 and sound at 1. The first entry of `GetComponents` is the same component `GetComponent` returns, so the music check is no weaker than before. I reuse the `sources` local instead of declaring a second one.

The rename test checks only `inputName.text` after each refused name. The input field is what the player sees. The stored nickname is what survives and what other parts of the game read. The random-name part of the test already treats `Info.nickName` and the input text as one pair. So after each refusal I assert that `Info.nickName` is still "Player". I also check that typing "Rex" stores "Rex" before the relaunch and that it is still "Rex" afterwards. Without this, a bug that updated the field but not the save, or saved a refused name and only reset the field, would go unnoticed until the restart, or not at all.

In the upgrade test, the second click on `StrengthenItem1` with 80 coins is refused. The test checks that the level is still 2 and that the tip says "Not enough coins", but not the balance. A refusal that still charges the player, or charges and then fails to raise the level, would pass. One assertion that `Player.Coin` is still 80 closes that gap. The numbers follow from the test itself: 300 coins minus the first level's cost leaves 80, as the test already asserts.

The dinosaur test's comment says that when the player is short of coins, nothing is bought. Clicking an item sets `GameMgr.Instance.dinasourId` to 12, though, and the test never checks that the player's chosen dinosaur in `Info.dinasourId` stays as it was through the failed buy and the coin-gift ad. I record `Info.dinasourId` before the item click and compare it after the failed purchase. I also widen the comment to cover selection.

Further down, dinosaur 21 is locked behind the play count. The test checks only that the unlock button is not interactable. I add that 21 is not yet unlocked and that the selection is still 11 while it is locked. After the condition unlock, I assert that the balance is still 100. This unlock is earned by plays, not bought, so it must not charge coins, and nothing checks that today.

The crown draw loop clicks three `DrawItem{i}/btnNone` buttons and checks the crown count only at the end. If one click missed its target and another drew twice, the end state would still be 0. Checking `2 - i` after each click gives 2, 1 and 0, so each draw must cost exactly one crown. For the fourth draw without crowns, the test checks coins and that the info is hidden. It does not check that the possible dinosaur prize, 102, is unchanged, or that the crown count did not go below 0. I record whether 102 is unlocked before that click, compare it afterwards, and assert that the crowns are still 0.

I considered folding these checks into a helper that snapshots the whole player state before and after a refusal. But each test cares about different fields, and some fields are supposed to change, such as the coin gift during the failed dinosaur purchase. A generic snapshot would either over-assert or need per-test exclusions. Plain assertions next to each action read the same way as the rest of the file. I also considered making `TestEnv.Type` throw on a missed click. That helper lives elsewhere, and the dinosaur test depends on the returned message, so it stays as it is.

A few edge cases need care. In the dinosaur test, the coin gift ad changes the balance to `coinGiftCount`, so I do not assert that coins are unchanged there, only the selection. The condition unlock follows a purchase that left 100 coins, so 100 is the right expectation. In the draw test, the existing `Player.Coin > 0 || IsDinosaurUnLock(102)` check stays as it is. Every existing assertion remains or is replaced by a stricter one, and none is loosened.

With these checks, each test fails when the state it names is wrong. A double-coin offer that never opens, a refusal that costs coins, a sound setting that is not saved, a refused name that reaches the save, and a crown spent twice all now cause a failure.

@@ -36,11 +36,14 @@
         {
             TestEnv.Type("type inputName " + names[i]);
             Assert.Equal("Player", MainMenuPanel.Instance.inputName.text);
+            Assert.Equal("Player", Info.nickName);
             Assert.Equal(tips[i], Tip);
         }
         TestEnv.Type("type inputName Rex");
+        Assert.Equal("Rex", Info.nickName);
         Relaunch();
         Assert.Equal("Rex", MainMenuPanel.Instance.inputName.text);
+        Assert.Equal("Rex", Info.nickName);
 
         TestEnv.Type("click btnRandomName");
         Assert.NotEqual("Rex", Info.nickName);
@@ -60,13 +63,15 @@
         Assert.False(panel.AreaUnLock(41));
         Assert.False(panel.dinosaurItemContents[0].objADBG.activeInHierarchy); // an open area shows no part of its lock
 
-        // Short of coins the buy button offers the coin gift ad instead: nothing is bought.
+        // Short of coins the buy button offers the coin gift ad instead: nothing is bought or selected.
+        int selected = Info.dinasourId;
         Item(12).OnItemClick();
         Assert.Equal(12, GameMgr.Instance.dinasourId);
         Assert.Contains("no active object named btnUnLock", TestEnv.Type("click btnUnLock"));
         TestEnv.Type("click btnBuy");
         Engine.Run(1);
         Assert.False(Player.IsDinosaurUnLock(12));
+        Assert.Equal(selected, Info.dinasourId);
         Assert.Equal(BuildSetting.Instance.coinGiftCount, Player.Coin);
 
         Player.Coin = 600;
@@ -83,11 +88,14 @@
         // Dinosaur 21 unlocks after 3 plays.
         Item(21).OnItemClick();
         Assert.False(panel.btnUnLock.interactable);
+        Assert.False(Player.IsDinosaurUnLock(21));
+        Assert.Equal(11, Info.dinasourId);
         Info.play = 3;
         panel.Refresh();
         TestEnv.Type("click btnUnLock");
         Assert.True(Player.IsDinosaurUnLock(21));
         Assert.Equal(21, Info.dinasourId);
+        Assert.Equal(100, Player.Coin); // a condition unlock costs no coins
 
         TestEnv.Type("click DinosaurPanel/btnClose");
         Assert.True(Shown<MainMenuPanel>());
@@ -110,6 +118,7 @@
         TestEnv.Type("click StrengthenItem1");
         Assert.Equal(2, Player.GetIntensifyLvl(1));
         Assert.Equal("Not enough coins", Tip);
+        Assert.Equal(80, Player.Coin);
 
         while (Player.GetIntensifyLvl(2) < StrengthenItem.MaxLevel)
         {
@@ -161,15 +170,19 @@
         for (int i = 0; i < 3; i++)
         {
             TestEnv.Type($"click DrawItem{i}/btnNone");
+            Assert.Equal(2 - i, Player.playerData.drawData.crown);
         }
         Assert.Equal(0, Player.playerData.drawData.crown);
         Assert.True(Player.Coin > 0 || Player.IsDinosaurUnLock(102));
         Assert.True(DrawPanel.Instance.objNoCrown.activeSelf);
 
         int coin = Player.Coin;
+        bool prize = Player.IsDinosaurUnLock(102);
         DrawItem fourth = DrawPanel.Instance.GetComponentsInChildren<DrawItem>()[3];
         fourth.OnDrawClick();
         Assert.Equal(coin, Player.Coin);
+        Assert.Equal(prize, Player.IsDinosaurUnLock(102));
+        Assert.Equal(0, Player.playerData.drawData.crown);
         Assert.False(fourth.objInfo.activeSelf);
     }
 
@@ -188,8 +201,11 @@
         Assert.False(Shown<SettingPanel>());
 
         Relaunch();
-        Assert.Equal(0.75f, AudioManager.Instance.GetComponent<AudioSource>().volume);
+        sources = AudioManager.Instance.GetComponents<AudioSource>();
+        Assert.Equal(0.75f, sources[0].volume);
+        Assert.Equal(0f, sources[1].volume);
         Assert.Equal(0.25f, Panel<SettingPanel>().musicSlider.value);
+        Assert.Equal(1f, Panel<SettingPanel>().soundSlider.value);
     }
 
     [Fact]
@@ -197,11 +213,14 @@
     {
         TestEnv.StartGame();
         // The offer comes every playerAdInterval-th game; its refusal keeps the coins.
+        // The player holds coins beforehand, so that losing them would show.
+        Player.Coin = 250;
         Info.play = BuildSetting.Instance.playerAdInterval;
         GameOverPanel.Instance.ShowDoubleCoin();
+        Assert.True(Shown<DoubleCoinPanel>());
         TestEnv.Type("click DoubleCoinPanel/btnCancel");
         Assert.False(Shown<DoubleCoinPanel>());
-        Assert.Equal(0, Player.Coin);
+        Assert.Equal(250, Player.Coin);
     }
 
     [Fact]
